The match result popup always shows both the round 1 and round 2 buttons on each side, even when that player has fewer finished rounds. If a side has only one round recorded, opening the popup tries to switch off a second round that does not exist and fails. Each side should offer buttons only for rounds that have hero details, so partly played and unplayed matches open cleanly.

In SetArenaTourmentEnterUserResultPopup, each side gets one hidden hero-detail object per entry in combatRound, stored in LeftRoundObj or RightRoundObj. Separately, LeftRoundBtns and RightRoundBtns always get the "round1" and "round2" buttons. The click handlers return early only when the side has no round objects at all or when index is -1. Otherwise they loop j over every button and index the round list with the same j, in both the selected branch and the else branch. So the handlers assume that the round list is at least as long as the button list.

That assumption fails whenever a side has exactly one finished round. Take LeftRoundObj.Count == 1. The forced first run through EventDelegate.Execute, with bFirst true, sets index to 0. The j = 0 step shows round 1. The j = 1 step goes to the else branch and reads LeftRoundObj[1], which throws an out-of-range exception. The exception probably propagates out of the popup setup, so the right side is never initialised and bFirst is never cleared. With zero rounds the handlers do return early, but both buttons stay on screen and do nothing when pressed, which is also awkward.

I want a single rule for both cases: a round button is visible only if its side has a round object at that position. After the button lists are built, and before the handlers are wired, I set each button active exactly when j < the side's round count. I also bound the handler loops by both lists, using j < LeftRoundBtns.Count && j < LeftRoundObj.Count and the same for the right side. The alternative the handlers already hint at is an index guard that returns early when index is past the round list. That would not help here, because the crash happens in the else branch for a button that was not pressed. Hiding alone would not help either, since the forced Execute still walks every button. Both parts are needed. Keeping the button-count bound also covers a side with more than two recorded rounds, which still only touches the two buttons as it does today.

Edge cases: with two rounds on a side, both buttons stay active and the loop bound is 2 either way, so behaviour is unchanged. With zero rounds, both buttons are hidden and the existing early return stays in place. Execute still invokes the delegates on a hidden button, and they return harmlessly. Give-up and empty-opponent slots never fill the round lists, so their buttons disappear too. The comment about the selected button's "un" marker needs updating, because only buttons that have a round are now toggled.

A test should open the popup with combatRound counts of 0, 1 and 2 on each side. It should check that the setup completes without an exception, that the visible buttons match those counts, and that with one round the round 1 detail is shown with its "un" marker off. With one round on the left and two on the right, the left side now shows only round1 and opens on it, while the right side behaves exactly as before.

@@ -522,6 +522,17 @@
 			}
 		}
 
+		// A round button is only shown when its side has hero details for that round, so a match
+		// with one finished round, or none, offers no button that leads nowhere.
+		for (int j = 0; j < LeftRoundBtns.Count; ++j)
+		{
+			LeftRoundBtns [j].gameObject.SetActive (j < LeftRoundObj.Count);
+		}
+		for (int j = 0; j < RightRoundBtns.Count; ++j)
+		{
+			RightRoundBtns [j].gameObject.SetActive (j < RightRoundObj.Count);
+		}
+
 		// Captured by reference in both click handlers, so the change to false at the end of this
 		// method affects every later click.
 		bool bFirst = true;
@@ -553,12 +564,14 @@
 				if (index == -1)
 					return;
 
-				for (int j = 0; j < LeftRoundBtns.Count; ++j)
+				// Bounded by both lists: a side with fewer rounds than buttons only touches the
+				// buttons that have a round object, the rest are hidden.
+				for (int j = 0; j < LeftRoundBtns.Count && j < LeftRoundObj.Count; ++j)
 				{
 					if (j == index)
 					{
-						// The selected button drops its "un" marker while every other button gets
-						// it back in the else branch.
+						// The selected button drops its "un" marker while every other shown
+						// button gets it back in the else branch.
 						LeftRoundBtns [j].transform.FindChild ("un").gameObject.SetActive (false);
 						LeftRoundObj [j].gameObject.SetActive (true);
 						for (int x = 0; x < LeftRoundObj [j].transform.childCount; ++x)
@@ -608,7 +621,7 @@
 				if (index == -1)
 					return;
 
-				for (int j = 0; j < RightRoundBtns.Count; ++j)
+				for (int j = 0; j < RightRoundBtns.Count && j < RightRoundObj.Count; ++j)
 				{
 					if (j == index)
 					{
